Several enums here carry meaning in their numbers that only comments explain. Months count from zero, mail priorities are not numbered by urgency, media action states combine as bits, mailbox usage update types pack a kind and a scope into two digits, and the application list mixes applications, feature flags and analytics features by range. Every caller has to redo that arithmetic, and a plain cast or comparison compiles yet gives a wrong answer. Provide ready-made, correct ways to read these values alongside the enums. Existing names, numbers and serialized forms must stay exactly as they are.

Five enums here share one weakness: the number means something that the type does not express, and the only guidance is a comment. MonthOfTheYear warns that it is zero-based, MailPriority that its order is not the order of priority, MediaActionType that it is a bit mask, MailboxUsageUpdateType that its digits encode two facts, and MyApplication that its ranges separate different kinds of entry. Each comment describes a calculation and then leaves it to whoever uses the value.

That is a poor place for such rules, because breaking them raises no compile error. Casting an int to MonthOfTheYear is legal C#, and so is comparing two MailPriority values with a greater-than sign. Callers that need these answers probably repeat the arithmetic today, and whether every one of them does it correctly still has to be checked. I want the rule written once, as code, directly beside the enum it belongs to.

The tempting alternative is to fix the numbers themselves: start months at 1, or order priorities Low, Normal, High. I rule that out. These are data contract types whose members are marked EnumMember, and the MailPriority comment itself speaks of the number High is sent as. Stored or transmitted values probably rest on these numbers, so renumbering trades a convenience problem for a compatibility one. The members and their values stay untouched.

C# enums cannot hold methods, so the natural shape is a static class of extension methods after each enum. I prefer one small class per enum to a single large helper at the bottom, since a maintainer who adds a member then sees the code that depends on the numbering on the same screen. The classes carry no contract attributes, because they are not data. The only new import is System, for DateTime, Enum and ArgumentOutOfRangeException.

Months show the trap most plainly. For a date in March, DateTime.Month is 3, and casting that gives APRIL, whose value is 3. For a date in December the cast gives 12, which no member has. With ToMonthOfTheYear on the date, March gives MARCH = 2 and December gives DECEMBER = 11. In the other direction, a cast of JANUARY gives 0, which the DateTime constructor rejects as a month, while ToCalendarMonth gives 1.

ToMonthOfTheYear takes a DateTime rather than a bare int on purpose. A DateTime always has a month from 1 to 12, so no invalid input exists and no range check is needed. An int parameter would bring back the very question of whether the number is zero-based or one-based. ToCalendarMonth does check its argument, because an enum variable can hold any int, and silently turning 12 into month 13 would only push the failure further away.

For MailPriority, Normal is 0, Low is 1 and High is 2. Sorting by value from highest to lowest therefore gives High, Low, Normal, which puts low-priority mail ahead of normal mail. GetRank maps Low to 0, Normal to 1 and High to 2, so the same sort gives High, Normal, Low. I write it as a switch rather than a formula, since three cases are easier to check by eye than any expression that swaps two of them. An unnamed number throws, because no position for it would be honest. Its comment also says that the rank is not the number a priority is sent as, so nobody writes a rank into a message.

MediaActionType can hold combinations, and its comment gives PAUSED | PENDING = 6. Testing such a value with == PAUSED compares 6 with 2 and is false, although the item is paused. Includes(PAUSED) computes 6 & 2, gets 2 and returns true. When several states are asked for, all of them must be set: PENDING | READY_FOR_RESTORE is 12, 6 & 12 is 4, and the result is false.

The standard Enum.HasFlag covers most of that, but it answers true for NONE on every mask, since zero bits are always present. A caller asking whether a paused and pending item includes NONE wants false. Includes treats NONE separately and matches it only against the empty mask. I also leave the Flags attribute off. It would change what ToString prints for combined values and how XmlSerializer treats them, which is a visible change nobody is asking for.

MailboxUsageUpdateType already has a regular layout: tens for the kind, units for the scope. Fresh_Global is 21, so the remainder by ten is 1, which is the global scope, and what is left is 20, which is the fresh kind. IsFresh and UpdatesGlobal answer true, and UpdatesLocal answers false. Fresh_Local_Global is 22, and both scope questions answer true. I compare against the Absolute members for the scope and the Local members for the kind, so the named values stay the reference and the only bare number is the step of ten.

These methods do not validate. A value such as 23 has no member, and it would report the fresh kind with neither scope. I accept that because the methods answer separate yes-or-no questions, and neither of the scope answers is misleading. It does mean the digit pattern becomes something code relies on rather than a suggestion, so the enum's comment has to say so to the next person who adds a member.

MyApplication needs a little more care. Its 1000s are flags and its 2000s are analytics features, so a range test sorts the groups, but a range alone would accept numbers that name nothing. I combine the thousands digit with Enum.IsDefined. IsVMEnabled = 1001 is a feature flag and not an application, IsEventOrganizer = 2005 is an analytics feature, and 2006 belongs to no group until a member takes it. An unset 0 is likewise not an application. IsDefined uses reflection, which is slower than a comparison, but I expect these checks to run a few times per request at most.

The comments on the five enums have to follow. Where they now tell the reader to do the offset or to mind the order, they should point at the method that does it. Where they ask new members to respect a pattern, they should say that code depends on it. Nothing else changes for existing callers: no member, value or attribute moves, and code that casts today keeps getting the result it gets now until someone switches it over.

Tests should go through every named member rather than samples, since the sets are small. All twelve months should round-trip through a date, and -1 and 12 should throw. The three ranks should be strictly increasing. Each of the nine usage types should report exactly one kind and the right scopes. Includes needs the NONE cases on both an empty and a non-empty mask. Every MyApplication member should fall into exactly one group, which also catches a future member placed outside the three ranges.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -113,7 +114,7 @@
     {
         /// <summary>
         /// Normal is 0 and the others count up from it, giving Low = 1 and High = 2. The numeric
-        /// order is therefore not the order of priority.
+        /// order is therefore not the order of priority; use GetRank to sort or compare.
         /// </summary>
         [EnumMember]Normal = 0,
         /// <summary>
@@ -125,6 +126,31 @@
     }
 
     /// <summary>
+    /// Orders MailPriority by urgency, which its numeric values do not do.
+    /// </summary>
+    public static class MailPriorityExtensions
+    {
+        /// <summary>
+        /// Position from least to most urgent: Low = 0, Normal = 1, High = 2. The rank is only for
+        /// comparing and is not the number a priority is sent as.
+        /// </summary>
+        public static int GetRank(this MailPriority priority)
+        {
+            switch (priority)
+            {
+                case MailPriority.Low:
+                    return 0;
+                case MailPriority.Normal:
+                    return 1;
+                case MailPriority.High:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("priority", priority, "Not a named mail priority.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Mailbox characteristics that determine whether the mailbox is shared.
     /// </summary>
     [XmlType]
@@ -155,7 +181,8 @@
     /// <summary>
     /// The tens digit groups the update kind (0 Absolute, 10 Differential, 20 Fresh) and the units
     /// digit the scope (0 Local, 1 Global, 2 both). For example, Fresh_Global = 20 + 1 = 21. New
-    /// members should keep both digits aligned with this pattern.
+    /// members must keep both digits aligned with this pattern, because
+    /// MailboxUsageUpdateTypeExtensions reads the kind and the scope from them.
     /// </summary>
     [XmlType]
     [DataContract]
@@ -174,6 +201,59 @@
         [EnumMember] Fresh_Local_Global = 22
     }
 
+    /// <summary>
+    /// Reads the update kind (tens digit) and the scope (units digit) of a MailboxUsageUpdateType.
+    /// </summary>
+    public static class MailboxUsageUpdateTypeExtensions
+    {
+        private const int KindStep = 10;
+
+        public static bool IsAbsolute(this MailboxUsageUpdateType updateType)
+        {
+            return GetKind(updateType) == MailboxUsageUpdateType.Absolute_Local;
+        }
+
+        public static bool IsDifferential(this MailboxUsageUpdateType updateType)
+        {
+            return GetKind(updateType) == MailboxUsageUpdateType.Differential_Local;
+        }
+
+        public static bool IsFresh(this MailboxUsageUpdateType updateType)
+        {
+            return GetKind(updateType) == MailboxUsageUpdateType.Fresh_Local;
+        }
+
+        /// <summary>
+        /// True for the Local and the Local_Global scope.
+        /// </summary>
+        public static bool UpdatesLocal(this MailboxUsageUpdateType updateType)
+        {
+            MailboxUsageUpdateType scope = GetScope(updateType);
+            return scope == MailboxUsageUpdateType.Absolute_Local
+                || scope == MailboxUsageUpdateType.Absolute_Local_Global;
+        }
+
+        /// <summary>
+        /// True for the Global and the Local_Global scope.
+        /// </summary>
+        public static bool UpdatesGlobal(this MailboxUsageUpdateType updateType)
+        {
+            MailboxUsageUpdateType scope = GetScope(updateType);
+            return scope == MailboxUsageUpdateType.Absolute_Global
+                || scope == MailboxUsageUpdateType.Absolute_Local_Global;
+        }
+
+        private static MailboxUsageUpdateType GetKind(MailboxUsageUpdateType updateType)
+        {
+            return (MailboxUsageUpdateType)((int)updateType - (int)updateType % KindStep);
+        }
+
+        private static MailboxUsageUpdateType GetScope(MailboxUsageUpdateType updateType)
+        {
+            return (MailboxUsageUpdateType)((int)updateType % KindStep);
+        }
+    }
+
     [XmlType]
     [DataContract]
     public enum MappingType
@@ -203,7 +283,7 @@
     /// <summary>
     /// Values are powers of two, so a state can be stored as a bit mask, e.g. PAUSED | PENDING = 6.
     /// A new member needs the next free bit (32), not 17, or it would overlap existing
-    /// combinations. NONE = 0 is the empty mask.
+    /// combinations. NONE = 0 is the empty mask. Test a mask with Includes rather than with ==.
     /// </summary>
     [XmlType]
     [DataContract]
@@ -215,6 +295,26 @@
         [EnumMember]PENDING =           4,
         [EnumMember]READY_FOR_RESTORE = 8,
         [EnumMember]WAITING =           16
+    }
+
+    /// <summary>
+    /// Tests the states held in a MediaActionType bit mask.
+    /// </summary>
+    public static class MediaActionTypeExtensions
+    {
+        /// <summary>
+        /// True when every given state is set in the mask. NONE matches only the empty mask, since
+        /// a plain bit test would find it in every mask.
+        /// </summary>
+        public static bool Includes(this MediaActionType mask, MediaActionType states)
+        {
+            if (states == MediaActionType.NONE)
+            {
+                return mask == MediaActionType.NONE;
+            }
+
+            return (mask & states) == states;
+        }
     }
 
     [XmlType]
@@ -748,7 +848,8 @@
     {
         /// <summary>
         /// Months are zero-based (JANUARY = 0, DECEMBER = 11), unlike the 1-based DateTime.Month.
-        /// Converting needs an offset of one, e.g. DateTime.Month 3 maps to MARCH = 2.
+        /// Convert with ToMonthOfTheYear and ToCalendarMonth rather than a cast, e.g. DateTime.Month
+        /// 3 maps to MARCH = 2.
         /// </summary>
         [EnumMember]JANUARY             = 0,
         [EnumMember]FEBRUARY            = 1,
@@ -762,6 +863,33 @@
         [EnumMember]OCTOBER             = 9,
         [EnumMember]NOVEMBER            = 10,
         [EnumMember]DECEMBER            = 11
+    }
+
+    /// <summary>
+    /// Converts between the zero-based MonthOfTheYear and the 1-based months of DateTime.
+    /// </summary>
+    public static class MonthOfTheYearExtensions
+    {
+        /// <summary>
+        /// Month number as DateTime uses it, from 1 for JANUARY to 12 for DECEMBER.
+        /// </summary>
+        public static int ToCalendarMonth(this MonthOfTheYear month)
+        {
+            if (month < MonthOfTheYear.JANUARY || month > MonthOfTheYear.DECEMBER)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "Not a named month.");
+            }
+
+            return (int)month + 1;
+        }
+
+        /// <summary>
+        /// Month in which the date falls.
+        /// </summary>
+        public static MonthOfTheYear ToMonthOfTheYear(this DateTime date)
+        {
+            return (MonthOfTheYear)(date.Month - 1);
+        }
     }
 
     /// <summary>
@@ -860,7 +988,8 @@
         /// <summary>
         /// Values from 1001 upward are a separate range from the applications listed above. The
         /// 1000s hold "Is...Enabled" and IsSyncAllowed flags, and the 2000s hold analytics
-        /// features. Keep new members in the range of their group.
+        /// features. Keep new members in the range of their group, because MyApplicationExtensions
+        /// tells the groups apart by range.
         /// </summary>
         [EnumMember] IsVMEnabled = 1001,
         [EnumMember] IsDriveEnabled = 1002,
@@ -876,6 +1005,35 @@
         [EnumMember] IsEventOrganizer = 2005,
     }
 
+    /// <summary>
+    /// Tells the groups of MyApplication apart. A number without a named member is in no group.
+    /// </summary>
+    public static class MyApplicationExtensions
+    {
+        private const int GroupSize = 1000;
+
+        public static bool IsApplication(this MyApplication application)
+        {
+            return IsInGroup(application, 0);
+        }
+
+        public static bool IsFeatureFlag(this MyApplication application)
+        {
+            return IsInGroup(application, 1);
+        }
+
+        public static bool IsAnalyticsFeature(this MyApplication application)
+        {
+            return IsInGroup(application, 2);
+        }
+
+        private static bool IsInGroup(MyApplication application, int group)
+        {
+            return (int)application / GroupSize == group
+                && Enum.IsDefined(typeof(MyApplication), application);
+        }
+    }
+
     [XmlType]
     [DataContract]
     public enum NASClusterSetting : int
